The limit code we report covers all limits at once. When several result traces each have their own limit, a 2 says that something is not passing but not which trace is responsible. Callers should also be able to ask for the same 0/1/2 code for a single result trace, with 0 when no displayed limit follows it. The overall code must stay exactly as it is.

Today CLimit walks every entry of _logPlotLimit and folds them into one code: 0 when no limit is both limit-displayed and result-displayed, 1 when all such limits pass, and 2 as soon as one of them is not Pass. The only filter is the pair of display flags. Each limit knows which result trace it follows through ResultTraceIndex, but that plays no part here, so the answer cannot be narrowed to one trace. A caller who wants that has to walk the limits and repeat the display and pass rules outside this class.

Take three limits. The first follows trace index 0, is displayed and passes; the second follows trace index 1, is displayed and fails; the third follows trace index 2 with its limit display off. CLimit() gives 2 now and still gives 2 afterwards. What becomes available is the breakdown: CLimitForResultTrace(0) gives 1, CLimitForResultTrace(1) gives 2 and CLimitForResultTrace(2) gives 0. If the first limit is moved to trace index 1 as well, index 1 still gives 2 and index 0 drops to 0, because nothing follows it any more.

I want the rules to live in one place, so the existing loop moves into a private ReduceToCLimit that takes a Predicate<LogPlotLimit>. CLimit() selects every limit, and the new method selects those whose ResultTraceIndex matches. Copying the loop would be shorter to think about, but the two versions could drift apart on what counts as a failure. Building the overall code from the per-trace codes is also tempting, since it is simply their maximum, but that depends on looping over a fixed range of traces and would drop any limit whose index falls outside it. An optional argument on CLimit would alter the signature of a method that others probably reach through an interface, so a separate name is safer. LogPlotMeasurement keeps the handler in a field of the concrete class, so the new method can be called there directly.

The index is 0-based, the same numbering as LogPlotLimit.ResultTraceIndex, and the comment has to say so because a user-facing trace number could easily be passed by mistake. An index that no limit follows gives 0, and so does one whose limits are all hidden. That matches what 0 already means for the whole set, so I see no reason to throw. The per-trace code reads the stored PassFail just as the overall one does, so it is exactly as current as the last evaluation and triggers none itself. The summary at the top of the file needs a mention of the per-trace code too.

Tests should pin down the three-limit case above, two limits on one trace with Pass then Fail giving 2, a failing limit with either display flag off being ignored, and an unfollowed index giving 0. They should also check that CLimit() returns the same code as before in each arrangement.

@@ -6,7 +6,8 @@
  * indexes. Each change handler finds the changed element by FindIndex on the sender, updates the
  * matching limit, and then calls CheckPassFail. Start or stop offset changes instead rebuild every
  * limit and stamp the display time. CheckPassFail and CLimit then reduce the per-limit results to
- * one fail flag and one code.
+ * one fail flag and one code. CLimitForResultTrace gives the same kind of code for only the limits
+ * that follow one result trace.
  */
 using System;
 using BriroDor.Application;
@@ -415,14 +416,31 @@
         //
         public int CLimit()
         {
-            // The result is 0 when no limit is both limit-displayed and result-displayed. It is 1
-            // when every such limit passes, and 2 as soon as one of them is not Pass. For example,
-            // Pass then Fail gives 2.
+            return ReduceToCLimit(limit => true);
+        }
+
+        //--------------------------------------------------------------------------------
+        // Calculate CLimit only for the limits that follow the given result trace.
+        // The index is 0-based, like LogPlotLimit.ResultTraceIndex.
+        //
+        public int CLimitForResultTrace(int resultTraceIndex)
+        {
+            return ReduceToCLimit(limit => limit.ResultTraceIndex == resultTraceIndex);
+        }
+
+        //--------------------------------------------------------------------------------
+        // Reduce the selected limits to one code
+        //
+        private int ReduceToCLimit(Predicate<LogPlotLimit> isSelected)
+        {
+            // The result is 0 when no selected limit is both limit-displayed and result-displayed.
+            // It is 1 when every such limit passes, and 2 as soon as one of them is not Pass. For
+            // example, Pass then Fail gives 2.
             int cLimit = 0;
             foreach (LogPlotLimit limit in _logPlotLimit)
             {
-                //check only if the limit is ON
-                if ((limit.LimitTraceDisplayOn && limit.ResultTraceDisplayOn))
+                //check only if the limit is selected and ON
+                if (isSelected(limit) && limit.LimitTraceDisplayOn && limit.ResultTraceDisplayOn)
                 {
                     // make fail only if it passes
                     if (limit.PassFail == LimitPassEnum.Pass)
